Saving and loading the application settings each work out the default file location for themselves, and both carry error handling that repeats itself or has no effect. The check on DBExecutionTime in Validate is also spread over more branches than its rule needs. Anyone changing the default location or the error wrapping has to find every copy, and a missed one would leave saving and loading in disagreement. Please state each rule once where possible. Callers must notice nothing: same file location, same null for a missing file, same exceptions and codes, same validation answers.

Save and Load both begin with the same two statements: if the path equals the empty string, it becomes ConfigurationSettings.xml combined with the current directory. The two copies agree today, but nothing ties them together. If one were changed alone, settings saved without a path would go to one place and be looked for in another. Load would then return null rather than fail, so the mismatch would look like a missing configuration. That is the strongest reason for having the rule in one place.

The error handling is the second repetition. In Load, the handlers for UnauthorizedAccessException, NotSupportedException and plain Exception have identical bodies: each builds a BI4Exception with ERROR_237, the text from Message4BI, the caught exception and the source ApplicationSettings.Load. The first two therefore decide nothing that the last one would not decide the same way. A reader has to compare three blocks to discover that, and anyone changing the code or the source text has to do it three times.

Save is similar but not the same. It wraps only the two specific exception types, with an empty code and the plain Message, and it has no catch-all. Its handler for BI4SerializationException merely rethrows, and since no broader handler follows, the exception would leave the method anyway. That handler can go. The two wrapping handlers have to stay, because folding them into a catch for Exception would start wrapping errors that currently leave Save as they are.

In Load the same rethrow does matter. A catch-all sits below it, and without the rethrow a BI4SerializationException would be wrapped under ERROR_237 and callers would see a different type. So I keep it there and remove it only from Save. The comment on Load currently speaks of specific handlers above the catch-all, in the plural. Once a single one is left, it is better for the comment to say what that one is for, so that nobody later removes it as redundant.

For the location I want a small private static method that takes the path and returns either the default or the path as given. It has to be static because Load is static, and private because no caller needs it. A shared constant for the file name alone would be smaller, but it would leave the test for the empty string and the combination with the current directory duplicated, and those are the parts that really form the rule.

Where that method is called matters as much as what it does. Asking for the current directory can itself fail, for instance with an UnauthorizedAccessException, and today that happens inside the try block of both methods and is wrapped. I therefore keep both calls inside the try. Resolving the path before the try would look a little tidier, but it would let such an error out unwrapped, which is a difference callers could notice.

A null path deserves the same care. Calling Equals on null throws a NullReferenceException today: Save lets it out, and Load wraps it with ERROR_237. I keep the comparison as path.Equals("") in the shared method instead of switching to string.IsNullOrEmpty, which would quietly turn null into the default location. That might be friendlier, but it is a new behaviour and does not belong in a cleanup. The empty string remains the only value that selects the default.

With the path settled, the body of Load can also say its result directly. At present a local starts as null, is assigned only when the file exists, and is returned either way. Returning null straight away for a missing file, and the deserialized object otherwise, gives the same two outcomes without the variable. If the current directory is /work, an empty path gives /work/ConfigurationSettings.xml under both forms, and when that file is absent both return null. A path such as other.xml is used unchanged in both.

The exceptions are worth tracing once as well. Suppose deserializing raises a NotSupportedException. Today the second handler turns it into a BI4Exception with ERROR_237; afterwards the catch-all does so with the same four arguments. The one assumption is that Message4BI has no separate overload for the two specific types, because the variable is now typed as Exception. It is probably a single extension on Exception, since the catch-all already calls it that way, but that should be checked.

Validate ends with a nested decision on DBExecutionTime: empty gives false, a failed parse gives false, and otherwise the number must be zero or more. The first test is redundant because int.TryParse already returns false for an empty string, and for null too. What remains is one condition, parses and is not negative. The properties view model calls Validate, so the answers have to be identical for every string and not merely for the usual ones.

Taking values through it: "30" parses to 30 and gives true under both forms. "-1" parses but fails the comparison, so both give false. The empty string returns false today from the explicit test and afterwards from the failed parse, and "abc" fails the parse in both. "0" stays valid because the comparison is still greater than or equal. I leave the loop over the translated columns as it is, since its early return is already clear.

Tests should pin the edges rather than the new shape. For Validate, "", "-1", "abc", "0" and "30" cover each outcome. For the files, a save with an empty path followed by a load with an empty path in the same directory should give the settings back, and a load of a missing file should give null. A null path should still raise NullReferenceException from Save and a BI4Exception from Load. A BI4SerializationException should leave both methods with its own type, as that is the easiest thing to break here.

@@ -157,6 +157,19 @@
 		}
 		
 		/// <summary>
+		/// Shared by Save and Load. An empty path means ConfigurationSettings.xml in the current
+		/// working directory; any other path is returned as given. Both call it inside their try
+		/// block, so an access error raised while building the default path is wrapped as well.
+		/// </summary>
+		private static string ResolvePath(string path)
+		{
+			if (path.Equals(""))
+				return System.IO.Path.Combine(Directory.GetCurrentDirectory(), "ConfigurationSettings.xml");
+
+			return path;
+		}
+
+		/// <summary>
 		/// Adds exactly one TranslatedTable per call. Entry 0 gives the table names and every later
 		/// entry gives a column, each split at '='. An entry that does not yield exactly two parts
 		/// is skipped: "Orders=Orders_T" sets the table, "Id=Key" adds a column, and "a=b=c" or
@@ -209,17 +222,9 @@
 				}
 			}
 
-			if (DBExecutionTime == "")
-				return false;
-			else
-			{
-				int dbExecutionResult;
-
-				if (int.TryParse(DBExecutionTime, out dbExecutionResult))
-					return dbExecutionResult >= 0;
-				else
-					return false;
-			}
+			int dbExecutionResult;
+
+			return int.TryParse(DBExecutionTime, out dbExecutionResult) && dbExecutionResult >= 0;
 		}
 
 		/// <summary>
@@ -231,56 +236,34 @@
 		{
 			try
 			{
-				if (path.Equals(""))
-					path = System.IO.Path.Combine(Directory.GetCurrentDirectory(), "ConfigurationSettings.xml");
-
-				FileXmlSerializer.Serialize(path, this, false);
+				FileXmlSerializer.Serialize(ResolvePath(path), this, false);
 			}
 			catch (System.UnauthorizedAccessException e)
 			{
-				BI4Exception newE = new BI4Exception("", e.Message, e, "ApplicationSettings.Save");
-				throw newE;
+				throw new BI4Exception("", e.Message, e, "ApplicationSettings.Save");
 			}
 			catch (System.NotSupportedException e)
 			{
-				BI4Exception newE = new BI4Exception("", e.Message, e, "ApplicationSettings.Save");
-				throw newE;
-			}
-			catch (BI4SerializationException)
-			{
-				throw;
+				throw new BI4Exception("", e.Message, e, "ApplicationSettings.Save");
 			}
 		}
 
 		/// <summary>
 		/// Returns null, not a default instance, when the file does not exist, so callers have to
 		/// handle a missing file. Every exception except BI4SerializationException is wrapped as
-		/// BI4Exception with code ERROR_237. The catch-all comes last so the specific handlers
-		/// above it still run.
+		/// BI4Exception with code ERROR_237. The BI4SerializationException handler rethrows so that
+		/// the catch-all below it does not wrap that exception too.
 		/// </summary>
 		public static ApplicationSettings Load(string path = "")
 		{
-			ApplicationSettings coreConfiguration = null;
-
 			try
 			{
-				if (path.Equals(""))
-					path = System.IO.Path.Combine(Directory.GetCurrentDirectory(), "ConfigurationSettings.xml");
-
-				if (System.IO.File.Exists(path))
-					coreConfiguration = FileXmlSerializer.Deserialize<ApplicationSettings>(path);
-
-				return coreConfiguration;
-			}
-			catch (System.UnauthorizedAccessException e)
-			{
-				BI4Exception newE = new BI4Exception("ERROR_237", e.Message4BI(), e, "ApplicationSettings.Load");
-				throw newE;
-			}
-			catch (System.NotSupportedException e)
-			{
-				BI4Exception newE = new BI4Exception("ERROR_237", e.Message4BI(), e, "ApplicationSettings.Load");
-				throw newE;
+				path = ResolvePath(path);
+
+				if (!System.IO.File.Exists(path))
+					return null;
+
+				return FileXmlSerializer.Deserialize<ApplicationSettings>(path);
 			}
 			catch (BI4SerializationException)
 			{
@@ -288,8 +271,7 @@
 			}
 			catch (System.Exception e)
 			{
-				BI4Exception newE = new BI4Exception("ERROR_237", e.Message4BI(), e, "ApplicationSettings.Load");
-				throw newE;
+				throw new BI4Exception("ERROR_237", e.Message4BI(), e, "ApplicationSettings.Load");
 			}
 		}
 	}
